ScreenUtil can say whether the screen behind a window is big enough, but it offers nothing to make a window fit there. On a small or highly scaled display, a window can hang over the edge or under the taskbar, with its buttons out of reach. Please add a public ScreenUtil.FitToScreen(Window) that brings a loaded window inside the usable part of the screen showing most of it, shrinking it only when it is too large. Maximized and minimized windows stay as they are, and so do the existing checks and their results.

What this class does today is measure. The window check turns the pixel width and height of the screen into WPF units and compares them with two minimum values, and GetScreenSize reports the bounds of the screen that shows most of the window. The answer is a yes or no about the screen. Nothing looks at where the window is or how large it is at that moment, so a screen that passes the check can still show a window whose lower edge is out of reach.

There is a second gap. The size reported is Bounds, which is the whole screen including the strip the taskbar occupies. That is right for a question about the screen, but wrong as a target for placing a window. The screen object also has WorkingArea, which leaves the taskbar out, and that is the rectangle I want. I leave the check itself on Bounds, because moving it to the working area would turn some screens from accepted to rejected, which is a different decision from the one asked for here.

FitToScreen belongs beside the checks because it needs the same two ingredients: the screen behind a window and the resolution the window is drawn at. WorkingArea is in pixels, while Left, Top, Width and Height of a window are in WPF units, so a private helper converts the rectangle with the same 96.0 over dpi factor the check uses. The screen lookup in GetScreenSize moves into a small private method, so both paths choose the screen by the same call. GetScreenSize still reads Bounds from it and gives the same numbers.

The size comes first and the position follows from it. Each dimension becomes the smaller of the actual size and the work area, but never less than the window's own minimum. Then the left edge is pulled back until the right edge fits, and finally held at or right of the area's left edge; the top works the same way. The order of that clamp matters: if the minimum size is larger than the work area, not everything can fit, and the top left corner with the title bar should win.

Take a screen of 1366 by 768 pixels at 96 dpi with a 40 pixel taskbar at the bottom, and a window of 1400 by 900 at left 100 and top 50, with no minimum size. The present check only compares 1366 and 768 with the minimums, and the window stays where it is, reaching down to 950. With FitToScreen the work area is 1366 by 728, so the window becomes exactly that size at 0, 0.

Scaling shows why the conversion matters. A 1920 by 1080 screen at 144 dpi with a 60 pixel taskbar at the bottom has a work area of 1280 by 680 units. A window of 1000 by 700 at 400, 100 keeps its width, shrinks to 680 high, and moves to 280, 0. Clamping against raw pixels would have left it untouched, although it overhangs on both sides.

Some states need care. Before a window is loaded its actual size is not settled and its position may be NaN, so the method returns without doing anything, as it does when the window is maximized or minimized. A window sized to its content ignores an explicit size in that dimension, so I switch it to manual sizing, but only when it really has to shrink; a window that already fits keeps its sizing mode. Screens left of or above the primary one have negative coordinates, and the clamp handles those because it works from the area's edges instead of zero.

Tests should pin down the two examples, a window that already fits and keeps its size and position, one whose minimum exceeds the work area, and one on a screen with negative coordinates. Existing callers are unaffected: FontUtil asks for the system resolution through the GetScreenDpi overload with two out parameters, and that signature stays. The main window probably wants to call FitToScreen once it is loaded, which still has to be decided where that window is set up.

@@ -5,8 +5,8 @@
 namespace EPPlus.Util
 {
     /// <summary>
-    /// Screen size and resolution checks. Sizes in pixels come from the screen; the minimum the
-    /// program needs is given in WPF units (1/96 inch).
+    /// Screen size and resolution checks, and fitting a window to its screen. Sizes in pixels come
+    /// from the screen; the minimum the program needs and window sizes are in WPF units (1/96 inch).
     /// </summary>
     public static class ScreenUtil
     {
@@ -26,6 +26,29 @@
             GetScreenSize(window, out width, out height);
             GetScreenDpi(window, out dpiX, out dpiY);
             return width * 96.0 / dpiX >= MinScreenWidth && height * 96.0 / dpiY >= MinScreenHeight;
+        }
+
+        /// <summary>
+        /// Moves a loaded window into the work area of the screen that shows most of it, and shrinks it
+        /// if it is too large. A maximized or minimized window is left alone. If the window's minimum
+        /// size exceeds the work area, its top left corner stays visible.
+        /// </summary>
+        public static void FitToScreen(Window window)
+        {
+            if (!window.IsLoaded || window.WindowState != WindowState.Normal)
+                return;
+            var area = GetWorkArea(window);
+            double width = Math.Max(window.MinWidth, Math.Min(window.ActualWidth, area.Width));
+            double height = Math.Max(window.MinHeight, Math.Min(window.ActualHeight, area.Height));
+            if (width < window.ActualWidth || height < window.ActualHeight)
+            {
+                // a window sized to its content ignores Width and Height
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = width;
+                window.Height = height;
+            }
+            window.Left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+            window.Top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
         }
 
         /// <summary>The system resolution in dots per inch.</summary>
@@ -55,9 +78,24 @@
         /// <summary>The pixel size of the screen that shows most of the window.</summary>
         public static void GetScreenSize(Window window, out int width, out int height)
         {
-            var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+            var screen = GetScreen(window);
             width = screen.Bounds.Width;
             height = screen.Bounds.Height;
+        }
+
+        private static System.Windows.Forms.Screen GetScreen(Window window)
+        {
+            return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>The screen without the taskbar, in WPF units at the window's resolution.</summary>
+        private static Rect GetWorkArea(Window window)
+        {
+            int dpiX, dpiY;
+            GetScreenDpi(window, out dpiX, out dpiY);
+            var area = GetScreen(window).WorkingArea;
+            return new Rect(area.X * 96.0 / dpiX, area.Y * 96.0 / dpiY,
+                area.Width * 96.0 / dpiX, area.Height * 96.0 / dpiY);
         }
 
         /// <summary>Millimetres to WPF units, for example 25.4 mm gives 96.</summary>
